The treasure browser's arrow buttons stop dead at either end of the list. On the last treasure the next arrow disappears, and on the first the prev arrow disappears. To get back to the start, a player has to page all the way back one item at a time. Some screens would rather let the arrows cycle round the collection. The panel should offer an opt-in way to make next on the last item go to the first item, and prev on the first go to the last, with both arrows shown. Screens that do not ask for it must keep today's clamping and arrow hiding.

The arrow handlers have a fixed end-of-list policy today. `_displayNextItem` increments `_currentIndex` and, if the result reaches `_list.Count`, clamps it back to `_list.Count - 1`. `_displayPrevItem` decrements and clamps at 0. `_displayArrowBtns` turns both arrows on and then hides next when `_currentIndex >= _list.Count - 1` and prev when `0 >= _currentIndex`. Nothing lets a caller choose wrap-around, so a screen that wants the collection to cycle cannot get it.

I want a public boolean on the panel that defaults to false. The existing public surface is plain fields such as `onChangedItem` and `onClickTab`, so a field sits naturally beside them. It is also what a screen can set after `Init` or from the inspector. I call it `loopPaging`. A false default means every existing screen behaves exactly as now, because each new branch falls through to the current code when the flag is off.

Three places read the flag. In `_displayNextItem` the existing increment-then-check stays. Only the value taken on overflow changes: 0 when looping, `_list.Count - 1` otherwise. `_displayPrevItem` gets the mirror change, taking `_list.Count - 1` when looping and 0 otherwise. I keep the increment-first shape, which matches the comments already there, and update those comments so they describe the looping result too. Both handlers still finish with `_updateItem`, so the label, gauge, viewer page, arrows and `onChangedItem` all follow the wrap the same way they follow any other page change.

`_displayArrowBtns` also needs the flag. When looping, neither end is a dead end, so the arrows should stay visible. The one exception is a list of a single item, where both arrows would only redraw the same page and should stay hidden, as they are today. So with the flag set the method hides both arrows when `_list.Count <= 1`, then returns before the end-of-list checks. With the flag clear it runs the existing checks unchanged. Its doc comment gains a sentence for the looping case so it does not go stale. `_onMovePage` already calls `_displayArrowBtns`, so arrow visibility stays right after a viewer-driven page move without touching that method.

I considered wrapping inside `_onMovePage` as well. Its range guard rejects anything below 0 or above `_list.Count - 1`, and that guard protects against bad indices coming from the viewer. The viewer reports positions it has already moved to, so remapping them here would put the panel out of step with what is on screen. Wrap-around therefore stays an arrow-button behaviour. Swipes inside the viewer keep whatever limits the viewer has.

Two examples. With Count 5, index 4 and the flag off, pressing next gives 5, which clamps to 4. The same item is redrawn, and the next arrow stays hidden because 4 >= 4. With the flag on, the same press gives 5 and then 0. The label reads "1/5", `movePage(0)` is sent to the viewer, and both arrows show. From index 0 with the flag on, prev gives -1 and then 4, and the label reads "5/5". With Count 1 and the flag on, next gives 1 and then 0, but the arrows are hidden anyway, so that path only runs if something calls it directly.

Edge cases: an empty list still throws in `_updateItem`, as the existing comment says. The flag does not change that, although with looping, prev on an empty list would set the index to -1 just before the throw. Toggling the flag at runtime takes effect at the next arrow refresh. Until then the arrows keep the visibility the old setting gave them. A caller who flips the flag while the panel is showing should probably call `Show` afterwards.

A test should pin down four things. With the flag off, next at the last index and prev at index 0 leave the index unchanged and hide the matching arrow, exactly as now. With the flag on, they move to 0 and `Count - 1` and raise `onChangedItem` with those ids. With the flag on and more than one item, both arrows are active at every index. With the flag on and a single item, both arrows are inactive.

@@ -29,6 +29,12 @@
 		/// Receives the clicked tab index, but only while _enableTab is true.
 		/// </summary>
 		public __onClickTab onClickTab;
+		/// <summary>
+		/// When true, the arrow buttons wrap around: next on the last item goes to the first and
+		/// prev on the first goes to the last, and both arrows stay visible while there is more
+		/// than one item. Defaults to false, which clamps at the ends and hides the end arrows.
+		/// </summary>
+		public bool loopPaging = false;
 		List<Treasure>  _list;
 		UILabel         _label_page;
 		Button          _btn_prev;
@@ -297,13 +303,24 @@
 
 		/// <summary>
 		/// Shows both arrows and then hides the ones at the ends. With Count 1 and index 0, both
-		/// are hidden; with Count 5 and index 4, only next is hidden.
+		/// are hidden; with Count 5 and index 4, only next is hidden. With loopPaging set, the
+		/// ends are not hidden, and both arrows hide only when there is a single item.
 		/// </summary>
 		void _displayArrowBtns()
 		{
 			_btn_prev.gameObject.SetActive(true);
 			_btn_next.gameObject.SetActive(true);
 
+			if (loopPaging)
+			{
+				// Wrapping needs a second item to move to.
+				if (_list.Count <= 1)
+				{
+					_btn_prev.gameObject.SetActive(false);
+					_btn_next.gameObject.SetActive(false);
+				}
+				return;
+			}
 
 			if (_currentIndex >= _list.Count - 1)
 			{
@@ -363,11 +380,12 @@
 		void _displayNextItem()
 		{
 
-			// Increments first and then clamps. At the last item, Count 5 and index 4 become 5 and
-			// then 4 again, and the same item is redrawn.
+			// Increments first and then clamps, or wraps to the first item when loopPaging is set.
+			// At the last item, Count 5 and index 4 become 5 and then 4 again, and the same item is
+			// redrawn; with loopPaging the index becomes 0 instead.
 			if ((_currentIndex+=1) >= _list.Count)
 			{
-				_currentIndex=_list.Count - 1;
+				_currentIndex = loopPaging ? 0 : _list.Count - 1;
 			}
 
 			_updateItem();
@@ -375,10 +393,11 @@
 
 		void _displayPrevItem()
 		{
-			// Same clamp at the start: index 0 becomes -1 and then 0.
+			// Same clamp at the start: index 0 becomes -1 and then 0, or Count - 1 when loopPaging
+			// is set.
 			if((_currentIndex-=1) < 0)
 			{
-				_currentIndex = 0;
+				_currentIndex = loopPaging ? _list.Count - 1 : 0;
 			}
 
 			_updateItem();
